Xmodem1K can only serve a receiver that opens the transfer with 'C'. A receiver that opens with NAK, asking for the one-byte additive checksum, is turned away with "start XModem failed!", so receivers without CRC support cannot be sent a file at all. A transfer opened with NAK should go ahead, with STX packages of the configured size that end in the additive checksum the receiver asked for. Transfers opened with 'C' must put exactly the same bytes on the line as today, and any other opening byte must still fail as it does now.

ChecksumType reads a single byte from the communication and compares it with CRC. On a match it returns Checksum.CRC16; every other value falls through to the exception "start XModem failed!". The comment above the comparison says outright that a NAK, the request for the additive checksum, is treated like noise. The receiver's first byte is how it tells the sender which protection it understands, so the class throws away a legitimate answer and gives up before a single package goes out.

Letting NAK through that check is not enough, because the two methods behind it know only one mode. CreateEmptyPackage allocates 5 + _size bytes for CRC16 and throws NotImplementedException for anything else, so returning Checksum.Standard alone would only move the failure one step later. FillChecksum ignores its mode argument entirely and always writes a big-endian CRC into the last two bytes. With a package one byte shorter, that write would land on the final data byte as well as the checksum byte. All three methods therefore have to agree on the mode.

The enum already has a Standard member, and both package methods already receive a Checksum argument, so the contract with the base class has room for this. I considered a constructor option to switch the fallback on, but the receiver already states its choice on the wire, and a caller rarely knows it in advance. An option would also extend a parameter list that is passed positionally: the firmware update form gives all eleven arguments in order. Following the start byte keeps the constructor as it is. The one thing that form may notice is that a device opening with NAK now gets a transfer where it used to get an exception.

For the start byte I introduce a private constant, ChecksumRequest, with the value 0x15. The base class probably has its own name for NAK, since a sender has to recognise a rejected package, but I have not confirmed that, and a local constant with a distinct name is safe either way. The CRC test stays first, and the final throw keeps its text for every byte that is neither.

For the package I separate the length of the trailer from the rest: two bytes for CRC16, one for Standard, and still NotImplementedException for a mode nobody has defined. The buffer is then HeaderLength + _size + TrailerLength(checksum), with STX in the first byte as before. The exact length matters, because FillChecksum locates the checksum from the end of the span and the base sender probably writes the whole buffer. A spare byte at the end would push a checksum-mode receiver out of step from the first package on.

Take a receiver that sends 0x15 with the default size. Today the comparison with CRC fails and the caller gets "start XModem failed!". With the new code ChecksumType returns Checksum.Standard and the package is 3 + 1024 + 1 = 1028 bytes. If the data bytes are 0x80, 0x90 and then 1022 zeros, the sum is 0x110, which wraps to 0x10, and that value goes into the last byte. The sum has to be taken modulo 256, so the addition is explicitly unchecked and would not throw even in a project built with overflow checking.

A receiver that sends 'C' sees no difference. Its package is 3 + 1024 + 2 = 1029 bytes, the CRC covers the same slice starting at offset 3 with length Size, and it is written high byte first into the last two bytes. In FillChecksum I branch on Standard and leave everything else on the CRC path, so the mode argument changes the result only for the mode that could never arrive before. A non-default size follows the same arithmetic: at 128 the packages are 133 and 132 bytes, both still headed by STX.

One weakness stays. If a receiver sends 'C' several times, gives up and falls back to NAK before the sender starts, a stale 'C' could be the first byte read and the sender would choose CRC. That hazard does not come from this work, and solving it means deciding how much buffered input to drain, so I leave it alone. I still have to check that the base sender passes the value from ChecksumType unchanged to both package methods and does not assume a two-byte trailer when it sends.

Tests should open a transfer with NAK and pin the package length of 1028, the STX header, and a last byte equal to the wrapped sum of data whose total exceeds 255. The recovered content should match the source as well. A second case should open with 'C' and pin 1029 bytes with the CRC in the last two, and a third should send some other byte and expect the existing exception.

@@ -1,7 +1,7 @@
 /*
  * Supplies XMODEM-1K framing to the base sender: STX-headed packages of the size argument, 1024 by
- * default, always protected by CRC-16. Only a 'C' start byte is accepted, so Checksum.Standard is
- * never returned. The package and checksum methods therefore serve the CRC case alone.
+ * default. The receiver's start byte selects the protection: 'C' asks for CRC-16, NAK for the
+ * one-byte additive checksum. Any other start byte fails the transfer.
  */
 using System.Buffers.Binary;
 using System.IO.Compatible;
@@ -12,6 +12,12 @@
     where TContent : IReader, ISeekable
     where TCommunication : IReader, IWriter
 {
+    // Start byte (NAK) of a receiver that wants the additive checksum instead of CRC-16.
+    private const byte ChecksumRequest = 0x15;
+
+    // STX, the package number and its complement.
+    private const int HeaderLength = 3;
+
     private readonly int _size = 1024;
     public Xmodem1K(TContent content, TCommunication communication, int size = 1024,
         int maxRetry = 3,
@@ -44,10 +50,15 @@
     {
         using var mem = MemoryOwnerBuffer.Create(1);
         await Communication.ReadExactlyAsync(mem, cancellationToken);
-        // A NAK start, which asks for the additive checksum, is rejected here like any other byte.
-        if (mem.Span[0] == CRC)
+        var start = mem.Span[0];
+        if (start == CRC)
         {
             return Checksum.CRC16;
+        }
+
+        if (start == ChecksumRequest)
+        {
+            return Checksum.Standard;
         }
 
         throw new Exception("start XModem failed!");
@@ -55,32 +66,58 @@
 
     protected override IMemoryBuffer CreateEmptyPackage(Checksum checksum)
     {
+        // Header, Size data bytes and the trailer: at the default size 1029 bytes with CRC-16 and
+        // 1028 with the additive checksum.
+        var length = HeaderLength + _size + TrailerLength(checksum);
+        return MemoryOwnerBuffer.Create(length, mem => mem.Span[0] = STX);
+    }
+
+    private static int TrailerLength(Checksum checksum)
+    {
         if (checksum == Checksum.CRC16)
         {
-            // Three header bytes, Size data bytes and two CRC bytes: 1029 bytes at the default
-            // size.
-            return MemoryOwnerBuffer.Create(5 + _size, mem => mem.Span[0] = STX);
+            return 2;
+        }
+
+        if (checksum == Checksum.Standard)
+        {
+            return 1;
+        }
+
+        throw new NotImplementedException();
+    }
+
+    /// <summary>
+    /// Protects the data bytes: the additive checksum goes into the last byte, a CRC-16 goes into
+    /// the last two bytes, high byte first.
+    /// </summary>
+    protected override void FillChecksum(IMemoryBuffer memory, Checksum checksum)
+    {
+        var span = memory.Span;
+        var data = span.Slice(HeaderLength, Size);
+        if (checksum == Checksum.Standard)
+        {
+            span[span.Length - 1] = SumOf(data);
         }
         else
         {
-            // Not reached through Start, since ChecksumType here returns only CRC16.
-            throw new NotImplementedException();
-        }
-    }
-
-    /// <summary>
-    /// Ignores the mode argument and always writes a CRC-16 over the data bytes, high byte first,
-    /// into the last two bytes.
-    /// </summary>
-    protected override void FillChecksum(IMemoryBuffer memory, Checksum checksum)
-    {
-        //use CRC16-XModem
-        {
+            //use CRC16-XModem
             var _crc16 = Gapotchenko.FX.Data.Integrity.Checksum.Crc16.Attested.XModem;
-            var crc = _crc16.ComputeChecksum(memory.Span.Slice(3, Size));
-            var span = memory.Span;
+            var crc = _crc16.ComputeChecksum(data);
             BinaryPrimitives.WriteUInt16BigEndian(span.Slice(span.Length - 2, 2), crc);
         }
     }
 
+    // Sum of all bytes modulo 256.
+    private static byte SumOf(ReadOnlySpan<byte> data)
+    {
+        byte sum = 0;
+        foreach (var b in data)
+        {
+            sum = unchecked((byte)(sum + b));
+        }
+
+        return sum;
+    }
+
 }
